When the primary track changes while an earlier track is still loading, the chainage line tool can end up on the wrong track. The earlier load may finish last and replace the newer selection, or fail last and reset the tool to having no track. The same happens when the tool is deactivated during a load: the track comes back into the closed tool.

The tool should always reflect the most recent track change or deactivation, whatever order the loads finish in. Failed loads should still be logged, and ordinary track changes should behave as before.

The problem sits in OnPrimaryTrackChangedAsync. It awaits GetTrackAsync with a limit of five seconds and then calls UpdateTrackAndMode with the link it was given at the start. Nothing between the await and that call asks whether the link is still the wanted one. Since the method gives up control during the wait, a second track change or a deactivation can run to completion in between, and the older call then carries on as if nothing had happened.

Take two links, A and B. A is requested at second 0 and needs three seconds; B is requested at second 1 and needs half a second. Under the present lines B is applied at 1.5 seconds and A is applied over it at 3 seconds, so the tool holds A although B is the primary track. As the header says that a mode gets the active track through LinkedTrack whenever it is assigned, the mode is then probably working against A as well, and so are clicks and drawing.

The failure path is just as bad. The catch block logs the exception and calls UpdateTrackAndMode(null, null) unconditionally. If A throws at second 3 instead of finishing, the tool loses B, which loaded without trouble. A change to null has the same weakness in reverse: it skips the wait and resets at once, but a pending A later undoes that reset. OnToolDeactivatedAsync clears ActiveTrack and returns to the measured mode, yet it does nothing about a load in flight, so that load can put its track back after the tool is closed.

I want each request to know whether it is still the latest. An integer field that goes up with every track change and with every deactivation is enough. The method keeps its own number in a local before the wait and compares it afterwards, both before applying the result and before resetting in the catch block. With A and B as above, A holds 1 and B holds 2. At 1.5 seconds B compares 2 with 2 and is applied; at 3 seconds A compares 1 with 2 and leaves the tool alone. If the tool is deactivated while A loads, the field goes from 1 to 2 and A is dropped in the same way.

Comparing links instead of numbers looks simpler but is weaker. ActiveTrack only takes on a requested link once its load has finished, so it says nothing about what is pending, and a separate field for the requested link cannot tell two requests for the same link apart. If A is asked for twice and the first attempt fails late, that failure would still pass the comparison and wipe the second attempt's good result. Cancelling the older load would be the other route, but the call here passes only a time limit, and whether the track source supports cancellation would have to be checked. Ignoring an outdated outcome is sufficient for correctness.

The number has to be taken before the try block so that the catch block can read it. A null link must raise it too, because a change to no track supersedes a pending load just as another track does. I use a plain increment rather than an interlocked one: the await does not opt out of the captured context, and these methods probably all run on the UI thread, so the check and the update after it are not interrupted by another request.

An outdated load that fails is still logged as an error, because the failure is real even if its result no longer matters. Only the reset depends on the number. The method signatures stay as they are, so Analysis3DTool, which exposes this tool as a property, needs no change. The header comment claims that track changes end in UpdateTrackAndMode, which will no longer hold for superseded ones, so it has to be corrected along with the comment about exceptions.

Tests should control when each load completes. They should pin down that B survives when A finishes after it, that B survives when A throws after it, and that a null change and a deactivation both stay in force when a pending load completes later. One further case should confirm that a single failing load, with nothing newer behind it, still resets the tool.

@@ -3,7 +3,8 @@
  * that choice as the active mode, and passes clicks and drawing to it. The mode objects are
  * created once and share the logger. Each time a mode is assigned as active, it gets the active
  * track through LinkedTrack. Track changes end in UpdateTrackAndMode, which must set ActiveTrack
- * before ActiveMode.
+ * before ActiveMode. The exception is a track load that was overtaken by a newer track change or
+ * by deactivation while it was waiting: its outcome is dropped.
  */
 using System.Collections.ObjectModel;
 
@@ -44,6 +45,11 @@
     private IChainageLineToolMode _activeMode;
     private ILinkedTrack _activeTrack;
 
+    // Number of the latest track request. Every track change and every deactivation raises it. A
+    // load that finishes with an older number is outdated and must not touch the active track or
+    // mode.
+    private int _latestTrackRequest;
+
     public ChainageLineTool(ILogger<ChainageLineTool> logger)
         : base(ToolContentId)
     {
@@ -81,6 +87,10 @@
 
     public ValueTask OnToolDeactivatedAsync()
     {
+        // Outdates a load that is still waiting, so it cannot bring its track back into the
+        // deactivated tool.
+        _latestTrackRequest++;
+
         // Drops the track and falls back to the measured trajectory mode.
         ActiveTrack = null;
         ActiveMode = _modeMeasured;
@@ -89,23 +99,38 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Loads the track and selects its mode. Loads can overlap and finish in any order; only the
+    /// outcome of the latest request is applied.
+    /// </summary>
     public async ValueTask OnPrimaryTrackChangedAsync(ILinkedTrack primaryLink)
     {
+        // Also raised for a null link, because a change to no track outdates a waiting load too.
+        int request = ++_latestTrackRequest;
         try
         {
             BSplineTrack track = null;
             if (primaryLink != null)
             {
-                // Waits at most five seconds for the track. Any exception is logged and the tool
-                // resets as if there were no track.
+                // Waits at most five seconds for the track. Any exception is logged, and if no
+                // newer request was made the tool resets as if there were no track.
                 track = await primaryLink.GetTrackAsync(TimeSpan.FromSeconds(5));
             }
-            UpdateTrackAndMode(primaryLink, track);
+
+            if (request == _latestTrackRequest)
+            {
+                UpdateTrackAndMode(primaryLink, track);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "OnPrimaryTrackChanged");
-            UpdateTrackAndMode(null, null);
+
+            // The failure of an outdated load must not reset the track that replaced it.
+            if (request == _latestTrackRequest)
+            {
+                UpdateTrackAndMode(null, null);
+            }
         }
     }
 
